The vertical resampling code is harder to follow than it needs to be. It measures its output height through the first column whatever column it is handling, and it names vertical positions and spans as if they ran horizontally. Make the per-column work read in terms of one column and its rows, so the arithmetic can be checked at a glance. Resampled values must stay exactly the same.

Process handles one column per call, yet the code does not read that way. It takes the row count from `_matrix[0].Length`, once for `block` and again in the loop condition, and then writes to `_matrix[columnIndex][i]`. A reader has to stop and ask why column 0 matters when column 7 is being filled. The answer is that it doesn't: the columns are presumably all created with the same height, so column 0 is only a convenient place to find the length. The comment above says each call writes only its own column, and the code should show that directly.

The names add to the friction. The integration limits are `l` and `r`, which suggest left and right, although the span runs along rows. In CreateInterpolator the sample positions are `x` and the samples are `y`, while `y[i]` is read from `_original[columnIndex, i]`, where `i` is the vertical index. That is the usual interpolation vocabulary, but in a vertical pass it sits at right angles to the image axes. I want `centres` and `values` there, `row` as the index in both loops, and `start` and `end` for the span. I avoid top and bottom because nothing here says which way row 0 faces.

For the output I take one local reference, `column`, to `_matrix[columnIndex]`. Since it is a reference to the inner array, writing `column[row]` still fills the matrix. A stored height field would also remove the column 0 lookup, but it would leave the double indexing on the write and add state that the array length already carries. I fetch `column` after building the interpolator, so the source column is still read before the output array is touched. I also keep the `scheme` parameter even though Process passes `_scheme`, because the exception for an unknown scheme takes its parameter name from it.

The arithmetic stays put. With 100 source rows and 25 output rows, `block` is 4, and output row 3 integrates from 12 to 16 and divides by 4, both under the present lines and under the new ones. With 3 source rows the sample positions are 0.5, 1.5 and 2.5 either way. Upsampling those 3 rows to 6 gives a `block` of 0.5, and the last output row still spans 2.5 to 3, past the final centre, so the interpolation's behaviour at the edges is also untouched. The comments that speak of `i` and `x` need to follow the new names.

A test should pin the numbers rather than the names: a constant column keeps its value at a reduced and an enlarged height for all three schemes, and a map whose columns hold different constants keeps each one in its own column. The second case matters most, since it would catch a write landing in the wrong column. NumberMap constructs this class and calls Perform on it, and neither signature is involved, so callers need no adjustment.

@@ -38,44 +38,45 @@
     /// </summary>
     protected override void Process(int columnIndex, CancellationToken token)
     {
+      IInterpolation interpolation = CreateInterpolator(columnIndex, _scheme);
       // Each call writes only its own column of _matrix, so columns can be processed in parallel.
-      IInterpolation interpolation = CreateInterpolator(columnIndex, _scheme);
+      double[] column = _matrix[columnIndex];
       // This is the possibly fractional count of source rows per output row. 100 rows resampled to 25 gives 4,
-      // so row i integrates the span [4i, 4i + 4].
-      double block = (double)_original.Height / _matrix[0].Length;
-      for (int i = 0; i < _matrix[0].Length; i++)
+      // so each output row integrates the span [4 * row, 4 * row + 4].
+      double block = (double)_original.Height / column.Length;
+      for (int row = 0; row < column.Length; row++)
       {
-        double l = block * i;
-        double r = block * (i + 1);
+        double start = block * row;
+        double end = block * (row + 1);
         // The stored value is the mean over the span, not its integral. A constant column of value
         // v gives v.
-        _matrix[columnIndex][i] = interpolation.Integrate(l, r) / block;
+        column[row] = interpolation.Integrate(start, end) / block;
       }
     }
 
     private IInterpolation CreateInterpolator(int columnIndex, ResizingInterpolation scheme)
     {
-      double[] x = new double[_original.Height];
-      double[] y = new double[_original.Height];
-      for (int i = 0; i < x.Length; i++)
+      double[] centres = new double[_original.Height];
+      double[] values = new double[_original.Height];
+      for (int row = 0; row < centres.Length; row++)
       {
-        // Samples sit at pixel centres, so source pixel i covers [i, i + 1] on the integration
+        // Samples sit at pixel centres, so a source row covers [row, row + 1] on the integration
         // axis.
-        x[i] = i + 0.5;
-        y[i] = _original[columnIndex, i];
+        centres[row] = row + 0.5;
+        values[row] = _original[columnIndex, row];
       }
 
-      // The sorted variants rely on x ascending, which the loop above guarantees.
+      // The sorted variants rely on centres ascending, which the loop above guarantees.
       switch (scheme)
       {
         case ResizingInterpolation.Block:
-          return NearestInterpolation.Interpolate(x, y);
+          return NearestInterpolation.Interpolate(centres, values);
 
         case ResizingInterpolation.Linear:
-          return LinearSpline.InterpolateSorted(x, y);
+          return LinearSpline.InterpolateSorted(centres, values);
 
         case ResizingInterpolation.Cubic:
-          return CubicSpline.InterpolateNaturalSorted(x, y);
+          return CubicSpline.InterpolateNaturalSorted(centres, values);
 
         default:
           throw new ArgumentOutOfRangeException(nameof(scheme));
